The flashcard's flipped state lives only in the browser. Flip calls a script that toggles a "flipped" class on an element it looks up by id, and the component never knows which side is showing. A list that reuses a component instance for a different card leaves the new card showing its back. If the same card appears twice on a page, clicking the second copy turns over the first one. The component should own the flipped state and render it. A newly passed card should start on its front. OnFlip should still be raised on every flip.

Today the component renders the inner div with a fixed class of "flashcard-inner" and an id built from Content.Id.Value.GuidToId(). Flip calls JS.InvokeVoidAsync("CoreHelpers.toggleClass", …, "flipped") with that same id string and then raises OnFlip. Which side is showing is therefore known only to the DOM. Nothing in the render tree reflects it.

That split causes two concrete problems. The first comes from how Blazor diffs. It compares the previous render tree with the new one, not with the live DOM. When this instance is given a different FlashcardUnit, the class attribute is still "flashcard-inner" in both trees, so Blazor leaves the element's class list alone. The "flipped" class that the script added stays on. Say card A with Id g1 has been flipped and the instance then receives card B with Id g2. Only the id attribute changes, and card B appears already turned to its back.

The component is opened from a list component as well as a single flashcard component. Reuse of instances across items in that list is therefore plausible whenever the list is rebuilt without keys.

The second problem is the id lookup. If the same unit is rendered twice on one page, both inner divs get the same id. The script probably resolves the element with a document-wide id lookup, which returns the first match. Clicking the flip link on the second copy would then turn over the first copy, and the card the user clicked would not move.

The fix is to make the component the owner of the state. I'll add a private bool that records whether the back is showing. BuildRenderTree will emit "flashcard-inner" plus " flipped" when it is set. Flip toggles the bool, calls StateHasChanged, and then awaits OnFlip.InvokeAsync(Content) as before. Each instance now turns over only its own element, whatever id it carries.

The StateHasChanged call matters because Flip is public. A parent holding a reference may call it directly, and then no event dispatch re-renders this component afterwards. When Flip runs from the onclick callback, a render is already pending and the extra request is harmless.

I considered keeping the script call and mirroring its state in a field. That would leave two writers to the same class attribute. They could drift apart again, for example if the element were recreated. Dropping the interop call from Flip is cleaner, and the stylesheet sees exactly the same class name as before.

The injected IJSRuntime property stays. Other code or derived components may rely on it, and removing it is not part of this fix. One side effect is that CoreHelpers.toggleClass is no longer invoked on a flip. Anything that hooked that script for this card would notice the difference.

To reset the state for a new card, I'll override OnParametersSet. It remembers the Content.Id the flipped state belongs to and clears the flag whenever the incoming Content?.Id differs. I compare by id rather than by object reference. A parent that passes a fresh but equivalent FlashcardUnit object on each render should not unflip the card the user is looking at. Id is a nullable Guid, as the existing .Value call and the comment about it throwing when empty show, so the remembered value is a Guid? field. I'll call base.OnParametersSet() first, in case RenderComponent, which probably derives from ComponentBase, does work there.

Edge cases. A null Content still renders nothing, because BuildRenderTree returns early, and OnParametersSet just records a null id. Flip no longer touches Content.Id, so calling it no longer requires an id. It still raises OnFlip with whatever Content is. Rendering still needs Id.Value for the id attribute, and I keep that attribute because stylesheets or other scripts may target it. The doc comment that tied the id to the flip script becomes false, so I'll rewrite it. The header comment that says the card flips by toggling a class from script also needs rewriting. OnFlip still fires on every toggle, in both directions, so a parent tracking completion sees the same events as today.

Two more examples. With a fresh card, the first Flip sets the flag and the inner div renders with the class "flashcard-inner flipped". A second Flip renders "flashcard-inner" again, and OnFlip is raised both times. If two copies of unit g1 sit on a page and the user clicks the second, only the second instance's flag changes, so only the second div gains "flipped". Before, the script would have found the first div by the shared id.

A test with bUnit should pin three things down. Rendering a card and clicking its .flashcard-flip link should produce a .flashcard-inner element carrying "flipped", and OnFlip should receive that card. Setting the Content parameter to a unit with a different Id should remove "flipped". Re-setting a unit with the same Id should keep it.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-sided flashcard, a front and a back box inside an inner div, and flips it by
- * toggling a CSS class from script. Both sides carry a flip link wired to Flip, which toggles the
- * class on the inner div and then raises OnFlip so a parent can track completion. Each side's
- * optional image becomes an inline background style and its text is inserted as markup.
+ * rendering a "flipped" class on the inner div. The flipped state is kept by the component itself
+ * and is cleared whenever a card with a different Id is passed in. Both sides carry a flip link
+ * wired to Flip, which toggles that state, re-renders and then raises OnFlip so a parent can
+ * track completion. Each side's optional image becomes an inline background style and its text
+ * is inserted as markup.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,20 +24,44 @@
         [Parameter] public FlashcardUnit Content { get; set; }
         [Parameter] public EventCallback<FlashcardUnit> OnFlip { get; set; }
 
+        // Whether the back of the card is showing. It is rendered as the "flipped" class on the
+        // inner div, so it survives re-renders instead of living only in the DOM.
+        private bool flipped;
+
+        // The Content.Id that the flipped state belongs to; a different card starts on its front.
+        private Guid? flippedCardId;
+
         /// <summary>
-        /// Content.Id must hold a value, because Id.Value throws when it is empty; the same
-        /// GuidToId result is written as the inner div's id, which is how the script finds the
-        /// element to toggle "flipped" on.
+        /// Turns this card over, re-renders so the inner div gains or loses the "flipped" class,
+        /// and then raises OnFlip with the current card. Only this instance's element changes,
+        /// even when another card on the page carries the same Id.
         /// </summary>
         public async Task Flip()
         {
-            await JS.InvokeVoidAsync("CoreHelpers.toggleClass", Content.Id.Value.GuidToId(), "flipped");
+            flipped = !flipped;
+            StateHasChanged();
             await OnFlip.InvokeAsync(Content);
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A parent list can hand this instance a different card when it re-renders; the new
+            // card must not inherit the previous card's flipped state. Comparing by Id keeps the
+            // state when an equivalent unit object is passed again.
+            var cardId = Content?.Id;
+
+            if (cardId != flippedCardId)
+            {
+                flipped = false;
+                flippedCardId = cardId;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,8 +87,11 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "units-flashcard-wrapper");
 
+            // The flipped class comes from the component's own state. Content.Id must hold a
+            // value, because Id.Value throws when it is empty; the id is still written for
+            // stylesheets and scripts that look the card up, but flipping no longer relies on it.
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "flashcard-inner");
+            builder.AddAttribute(3, "class", "flashcard-inner" + (flipped ? " flipped" : ""));
             builder.AddAttribute(4, "id", Content.Id.Value.GuidToId());
 
             builder.OpenElement(5, "div");
